One unreadable accounting file in the PE folder currently stops the whole mandate, and so does a failure to get the exchange infos of any other file. When a date range cannot be read outside the accounting files, the file silently disappears behind a fixed trace text that names neither the file nor the reason.

A file that cannot be processed should be left out on its own, with a trace giving its path and the cause. If files were kept but none could be processed, generating the mandate should fail with an error naming the folder and the first cause, rather than return an empty mandate.

GenerateMandate treats the same kind of failure in two different ways. In the accounting loop, CresusFileReader.GetRange is awaited with nothing around it, so an exception leaves the method. In the second loop the range is read inside a try whose catch writes one fixed text and continues. Further down in that second loop, GetInfosForExchange is outside any try, so a failure there leaves the method again. Which of these a user meets depends only on the file's type and on the step that fails.

The cause is that each file is a unit of work, but only one of the steps treats it as one. A folder of several accounting years is a set of independent files, and one damaged year says nothing about the others. The second loop already settles the policy for a bad range: skip the file and go on. I want that policy to hold for every per-file step, not just for one of them.

The existing catch has its own problem. It does not bind the exception, so the text "---- SyncClient : GestionPE catch " is all that remains. Someone reading the trace learns that something went wrong but cannot tell whether pe.crb or a salary file is missing, nor whether the file was locked or malformed. The path is in acus1File at that very point, and the cause is in the exception, so both can simply be reported.

Take a folder with pe-2022.cre, pe-2023.cre and pe.crb, where reading the range of pe-2022.cre throws an IOException. Under the present lines that IOException leaves GenerateMandate during the first loop, and neither pe-2023.cre nor pe.crb contributes anything. Under the new lines the first file is traced with its path, the type name IOException and the exception's message, and the loop continues. If the other two are readable, the folder list ends up with two entries, named pe-2023 and pe.

Skipping more files creates a new risk, which I have to deal with in the same step. If the whole folder becomes unreadable, for instance because a share drops after the listing, every accounting file would now be skipped and the method would return a mandate with no folders at all. Today that case at least throws as soon as there is one accounting file. An empty result would look just like a folder that holds no PE files, and the header says Synchro sends that shared info on to CreateOrUpdateExchanges. So I collect the failures and throw when there are failures and no folder was built.

That rule also changes a case without accounting files. With only pe.crb present and its range unreadable, the present lines write the fixed text, skip the file and carry on with an empty folder list. The new lines throw an InvalidOperationException that names the PE folder, says that 1 failed, and repeats the first failure's message with the path of pe.crb in it. I think this is right, because a file was found and nothing could be said about it. A folder with no kept files has no failures either, so it still gets its empty mandate.

I consider the opposite policy, where the first failure always stops everything but with a better message. It would be simpler and would never send a partial mandate. It would also take away the tolerance that the second loop deliberately has today, so a broken pe.crb would start to block accounting years that currently go through. Extending the skip fits what the code already intends. What the exchange side does with a file that is absent from one mandate still has to be checked, but the question already exists for the files skipped today.

For the exchange infos, the guard has to cover the whole enumeration and not only the call. The result may be produced lazily, in which case the exception appears in the middle of the loop, after some FileInfo objects are already in the list. Continuing from the catch means the folder for that file is never created, so a half-filled file list cannot reach the mandate. This also covers pe.fac, which reads no range and can therefore only fail at this step.

The three catches need the same report, so one small private method writes the trace and returns the failure to be remembered. It wraps the cause in an InvalidOperationException whose message carries the path, the step that failed and the original type and message. The original stays as the inner exception, so its stack trace is kept. The final throw puts all of them in an AggregateException, while its own message quotes only the first, to stay readable when many files fail at once.

A caller can notice the exception type. Where a lone bad accounting file today surfaces as whatever the reader throws, it now surfaces as an InvalidOperationException with the original nested inside. Code that catches a specific type around GenerateMandate would probably need a look. The trace text changes as well, although it keeps its "---- SyncClient : GestionPE" beginning so that a search for that prefix still finds it.

Two comments need attention. The one at the end of the accounting loop says that an exception from GetRange propagates, unlike in the other loop, and that stops being true, so it should only explain that the range is all that is read there. The header should mention both the skipping and the case that throws, since these are now part of what the method promises. The comment about a file whose range cannot be read being skipped remains correct.

Tests should pin down a mix of one bad and one good accounting file, expecting a single folder and no exception. Another should make the exchange infos fail for one file, preferably after a first item has been yielded, and expect no folder for it while the others remain. A third should have every kept file fail and check that the message contains the folder path and the first file's path, with all causes reachable through the inner exception. The last should use a folder without PE files and expect an empty folder list rather than an exception.

@@ -4,7 +4,9 @@
  * keeps only the expected PE names. It turns each kept file into a FolderInfo whose processor type
  * follows the extension and whose date range is read from the file, except for pe.fac. All folders
  * go under one machine carrying the constructor's machine id, and Synchro sends the resulting
- * shared info to CreateOrUpdateExchanges.
+ * shared info to CreateOrUpdateExchanges. A kept file that cannot be processed is traced and left
+ * out of the mandate; GenerateMandate throws when files were kept but none of them could be
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +86,30 @@
 		notCreFiles.AddRange(crxFilteredFiles.ToList());
 
 		var folders = new List<FolderInfo>();
+		// One entry per kept file that had to be left out, with the file's path in its message.
+		var failures = new List<System.Exception>();
 
 		// Accounting files
 		foreach (string compta in creFilteredFiles)
 		{
-			var range = await CresusFileReader.GetRange(compta, this.FileSystem)
-				.ConfigureAwait(false);
+			DateRange range;
+			try
+			{
+				range = await CresusFileReader.GetRange(compta, this.FileSystem)
+					.ConfigureAwait(false);
+			}
+			catch (System.Exception exception)
+			{
+				// One unreadable file must not keep the others out of the mandate.
+				failures.Add(TraceSkippedFile(compta, "read the date range", exception));
+				continue;
+			}
+
 			string name = Path.GetFileNameWithoutExtension(compta);
 			// Create a folder containing all the files of the compta
 			var folder = new FolderInfo(ProcessorType.Compta, this.PeFolderPath, new List<FileInfo>(), name, "", null, range, AttachState.None, false);
-			// Accounting folders get an empty file list, and an exception from GetRange here
-			// propagates out of GenerateMandate, unlike in the loop below.
+			// Accounting folders get an empty file list, so the range is all that is read from
+			// the file here.
 			folders.Add(folder);
 		}
 
@@ -125,29 +140,48 @@
 						break;
 				}
 			}
-			catch (System.Exception)
-			{
-				Trace.WriteLine("---- SyncClient : GestionPE catch ");
+			catch (System.Exception exception)
+			{
+				failures.Add(TraceSkippedFile(acus1File, "read the date range", exception));
 				// A file whose range cannot be read is skipped, so no folder is created for it.
 				continue;
 			}
 
 			var files = new List<FileInfo>();
 			// Get the files for exchange
-			foreach (var file in this.EntriesAccount.GetInfosForExchange(acus1File))
-			{
-				string path = file.Value.LongFile;
-				// Size stays zero; only the path, code and index come from the exchange infos.
-				uint size = 0;
-				long code = file.Value.Code;
-				int index = file.Value.Index;
-				FileInfo info = new FileInfo(path, size, null, 0, null, null, code, index, FileStatus.None, 0);
-				files.Add(info);
+			try
+			{
+				foreach (var file in this.EntriesAccount.GetInfosForExchange(acus1File))
+				{
+					string path = file.Value.LongFile;
+					// Size stays zero; only the path, code and index come from the exchange infos.
+					uint size = 0;
+					long code = file.Value.Code;
+					int index = file.Value.Index;
+					FileInfo info = new FileInfo(path, size, null, 0, null, null, code, index, FileStatus.None, 0);
+					files.Add(info);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				// The list may be half filled at this point, so the whole folder is left out.
+				failures.Add(TraceSkippedFile(acus1File, "get the exchange infos", exception));
+				continue;
 			}
 			// Create a folder for the file
 			var folder = new FolderInfo(processor, this.PeFolderPath, files, notComptaName, "", null, range, AttachState.None, false);
 			folders.Add(folder);
 		}
+
+		// With every file left out, the mandate would look like that of a folder without PE files,
+		// so the failure is raised instead.
+		if (folders.Count == 0 && failures.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"No PE file in {this.PeFolderPath} could be processed, {failures.Count} failed. First failure: {failures[0].Message}",
+				new AggregateException(failures));
+		}
+
 		// Connection
 		ConnectionInfo connexion = new ConnectionInfo("", "", null);
 
@@ -164,4 +198,13 @@
 		// The mandate id is a fresh random Guid, so it differs on each call.
 		return new MandateInfo(connexion, shared, id, "", "", MandateType.Sharing, "crsync-7", BucketStatus.NotUpdated, new DateTime(), -1);
 	}
+
+	// Traces why a kept file is left out of the mandate and returns the failure, with the path and
+	// the cause in its message, for the case where no file can be processed.
+	private static System.Exception TraceSkippedFile(string file, string action, System.Exception cause)
+	{
+		string message = $"Cannot {action} of {file}: {cause.GetType().Name}: {cause.Message}";
+		Trace.WriteLine("---- SyncClient : GestionPE skipped a file. " + message);
+		return new InvalidOperationException(message, cause);
+	}
 }
